Configuring an extension in the scope of a driver asks the server for its complete driver list twice: once to find the extension, and again to find the driver it is configured for. On a server with many drivers or a slow link, this makes the user wait longer before the configuration window opens.

One driver listing should serve the whole configuration. Both drivers then come from the same listing, taken at the start, and the driver and queue ids are read once at that point. The scope choice and the failure on an unknown id stay as they are.

Configure opens a Print3d.Manager session against the view's server, finds the extension's own driver, refreshes it, and then picks a scope from DriverId and QueueId. The extension lookup is session.GetDrivers().First(d => d.Id == _extensionId). When DriverId is not empty, the branch below it calls GetQueues() for the queue and then GetDrivers() a second time for the driver that supplies the scope. Two questions are put to one list, and the list is requested from the session each time.

The session is built from a server host and port, so each GetDrivers() call is probably a round trip that brings back every driver. I infer that from the constructor arguments and the call shape, and it still has to be checked that the manager does not keep the list itself. If it does, the gain shrinks to a second walk over the items, and the new form is still correct. If it does not, the second listing is pure waste, because everything it returns was available a moment earlier.

This matters because someone is waiting. The callers build an ExtensionConfigurator from a view and an extension id, and at least one of them calls RunAsync directly afterwards. The task runs with HideProgressBar, so the user probably sees nothing until the window comes up. Every avoidable request before that point reads as the application not reacting.

The fix is to list the drivers once and keep what both lookups need. I filter the single listing down to items whose id is either _extensionId or the scope driver's id, turn that into a list, and run First against it for each lookup. I do not simply store the return value of GetDrivers() in a variable, because I only know that it supports LINQ. If it were a lazy sequence, two First calls on it would enumerate it twice and might repeat the very request I want to remove. ToList settles that: the source is enumerated exactly once, whatever it is.

Filtering early brings a subtlety. DriverId is a settable property, and the present code reads it in the if and again inside the predicate. With the new shape, the filter depends on the id well before the branch does. If the property changed in between, the filtered list could lack the driver that the later lookup wants. So I copy DriverId and QueueId into locals at the top of Configure and use only those from then on. The present code has a milder form of the same inconsistency, and the locals close that too.

That makes the moment of reading part of what a caller can observe, so the remarks on both properties should say it. A value assigned before the configuration starts counts exactly as today. A value assigned while it is running no longer has any influence, whereas today it could slip in between two reads. The callers I know of create a configurator for one use, so I do not expect this to affect them. I deliberately do not take the values earlier, in RunAsync, because a caller may still set an id between scheduling and the actual start.

Take a server with 40 drivers, where the scope driver is the first in the list and the extension the third, with both DriverId and QueueId set. Under the present lines the calls are GetDrivers, Refresh on the extension, GetQueues, GetDrivers, so 80 driver entries are returned in order to use two. Under the new lines the calls are GetDrivers, Refresh, GetQueues, and 40 entries are returned. The filtered list holds two items, in server order, and LoadInDriverScope receives the extension, the queue and the scope driver with the same ids as before.

Now take the same server with DriverId empty and QueueId set. The present lines already list the drivers once and the queues once, and the new lines do the same. The filter compares against an empty id as well, which presumably matches no real driver, so the list holds just the extension. Even if an entry with an empty id did exist, First still selects on _extensionId and would not pick it.

Failures need to stay put. An unknown extension id still makes First throw InvalidOperationException before Refresh is called. In driver scope the queue is still looked up before the scope driver, so an unknown queue fails first and an unknown driver second, with the same exception type. Where keeps the source order, so if two entries ever shared an id, the first would win as it does now.

Two differences come from using one listing. A driver registered after the listing but before the present second call would be found today and is not found any more; that window is tiny, and a retry picks it up. If _extensionId and DriverId were equal, both lookups would now give the same, already refreshed object, where today the second comes from a separate call. An extension scoped to itself does not look like a meaningful request, so I accept that. Fetching the queue list in advance as well would be a mistake, since it is only needed once a scope with a queue has been chosen.

A test should pin down the number of listings rather than elapsed time. With a stand-in server that counts requests, driver scope should cause one driver listing and one queue listing, and queue scope should cause the same. It should also check that the extension and the scope driver are not swapped when the scope driver comes first in the list, since both now come out of one small collection. An unknown DriverId with a valid QueueId should still end in InvalidOperationException.

@@ -35,6 +35,8 @@
         /// Setting this to the empty id results in configuring the extension for all running queues,
         /// setting this property to a driver id that is not empty results in configuring the extension
         /// in the scope of the driver that matches this property.
+        /// The value is read once, when the configuration starts. Changing it later does not affect
+        /// a configuration that is already running.
         /// </remarks>
         /// <value>
         /// Defaults to the empty id.
@@ -45,6 +47,10 @@
         /// Gets or sets the id of the queue that the extension should be associated with
         /// for configuration purposes.
         /// </summary>
+        /// <remarks>
+        /// The value is read once, when the configuration starts. Changing it later does not affect
+        /// a configuration that is already running.
+        /// </remarks>
         /// <value>
         /// Defaults to the empty id.
         /// </value>
@@ -62,28 +68,45 @@
                 Print3dViewModel.ViewTaskRunOptions.HideProgressBar);
         }
 
+        /// <summary>
+        /// Loads the extension in the requested scope and configures it.
+        /// </summary>
+        /// <remarks>
+        /// The user waits for this method before the configuration window opens, so it lists the
+        /// drivers on the server only once, and lists the queues only if the scope needs one.
+        /// </remarks>
         private void Configure()
         {
+            // Read the ids once, the drivers are filtered by the same values that select the scope.
+            var driverId = DriverId;
+            var queueId = QueueId;
+
             // Determine the scope in which the ::ConfigureDriver(HWND) function should be called.
             var session = new Print3d.Manager(_view.ServerHost, _view.ServerPort);
             try
             {
-                var driver = session.GetDrivers().First(d => d.Id == _extensionId);
+                // A single listing provides both the extension and the driver of the driver scope.
+                // The list makes sure that the drivers are enumerated only once.
+                var drivers = session.GetDrivers()
+                    .Where(d => d.Id == _extensionId || d.Id == driverId)
+                    .ToList();
+
+                var driver = drivers.First(d => d.Id == _extensionId);
                 driver.Refresh();
                 Print3d.UserDriverWrapperClient wrapper;
 
-                if (DriverId != Guid.Empty)
+                if (driverId != Guid.Empty)
                 {
                     // Run in driver scope.
-                    var queue = session.GetQueues().First(q => q.Id == QueueId);
-                    var driverRealization = session.GetDrivers().First(d => d.Id == DriverId);
+                    var queue = session.GetQueues().First(q => q.Id == queueId);
+                    var driverRealization = drivers.First(d => d.Id == driverId);
 
                     wrapper = Print3d.UserDriverWrapperClient.LoadInDriverScope(driver, _view.ServerHost, _view.ServerPort, queue, driverRealization);
                 }
-                else if (QueueId != Guid.Empty)
+                else if (queueId != Guid.Empty)
                 {
                     // Run in queue scope.
-                    var queue = session.GetQueues().First(q => q.Id == QueueId);
+                    var queue = session.GetQueues().First(q => q.Id == queueId);
 
                     wrapper = Print3d.UserDriverWrapperClient.LoadInQueueScope(driver, _view.ServerHost, _view.ServerPort, queue);
                 }
